If a bar is missing its Image component, the bar-coloring step in ShowText fails with a bare null reference in builds. That stops the coroutine before the line is ever shown. It should instead report which bar is misconfigured and let the dialogue carry on.

After the new sprite is assigned, ShowText colors both bars. For "op3" and "ed1" it makes them black, and for anything other than "ed2" it makes them clear. It does this with six direct `Upper.GetComponent<Image>().color = ...` / `Downer.GetComponent<Image>().color = ...` assignments. Each assumes the RectTransform carries an Image. The bars are probably built at runtime with an Image added right after the RectTransform, but nothing in this class enforces that.

If the component is missing, GetComponent returns null. In a player build that gives a NullReferenceException with no hint of which bar is at fault. Because the failure happens inside the coroutine, the whole ShowText run dies there. The text is never set, `isOn` never becomes true, and the toast hangs. A purely cosmetic bar color should not be able to take the dialogue down.

I want one small helper that looks up the Image on a given bar. If the Image is missing, it logs an error naming the toast, the bar role ("Upper" or "Downer") and the bar object's name, then returns without coloring. The three branches then call this helper instead of repeating GetComponent six times. I considered checking once at the top of ShowText, but the coloring is the only place in this method that needs the Image. Keeping the check next to the use means each bar is reported on its own, and the other bar still gets its color. I deliberately do not treat an unassigned bar here. The positioning lines right after the coloring, and the fade loop before it, already dereference Upper and Downer, so the helper still touches `bar` directly.

Take "op3" shown with an Upper that lacks an Image. Today the first color line throws, and nothing after it runs. With the helper, one error is logged for Upper, Downer turns black, the bars are placed at ±300, and the text and zoom proceed. For an ordinary sprite such as "opp2" with both Images present, both bars become Color.clear exactly as now, with no log. The "ed2" path still leaves the colors untouched. A test should cover a bar object without an Image and check that ShowText still reaches the point where it sets the text, with a single error logged.

@@ -86,24 +86,24 @@
 
         if (spr?.name == "op3")
         {
-            Upper.GetComponent<Image>().color = Color.black;
-            Downer.GetComponent<Image>().color = Color.black;
+            SetBarColor(Upper, "Upper", Color.black);
+            SetBarColor(Downer, "Downer", Color.black);
 
             Downer.anchoredPosition = Vector2.down * 300;
             Upper.anchoredPosition = Vector2.up * 300;
         }
         else if (spr?.name == "ed1")
         {
-            Upper.GetComponent<Image>().color = Color.black;
-            Downer.GetComponent<Image>().color = Color.black;
+            SetBarColor(Upper, "Upper", Color.black);
+            SetBarColor(Downer, "Downer", Color.black);
 
             Downer.anchoredPosition = Vector2.down * 300;
             Upper.anchoredPosition = Vector2.up * 160;
         }
         else if (spr?.name != "ed2")
         {
-            Upper.GetComponent<Image>().color = Color.clear;
-            Downer.GetComponent<Image>().color = Color.clear;
+            SetBarColor(Upper, "Upper", Color.clear);
+            SetBarColor(Downer, "Downer", Color.clear);
         }
 
         // Started before the fade-in, so the fade-in time counts toward time.
@@ -209,6 +209,20 @@
         if (!imageOn)
             SpriteCV.alpha = 0;
 
+    }
+
+    // Colors one bar. A bar without an Image is reported and left as it is, so the line is still
+    // shown instead of the coroutine stopping on a null reference.
+    void SetBarColor(RectTransform bar, string barName, Color color)
+    {
+        Image barImage = bar.GetComponent<Image>();
+        if (barImage == null)
+        {
+            Debug.LogError($"MToastOPEND '{name}': {barName} bar '{bar.name}' has no Image component, cannot set its color.");
+            return;
+        }
+
+        barImage.color = color;
     }
 
     IEnumerator Timer(float time)
